On the fixed stagger page, the last server's reboot time is shown as a bare time of day. When the stagger window runs past midnight, it reads as if the last server reboots before the first, and nothing says it happens the next day. Make the displayed time show that it falls on a later day, without relying on translated text. Windows that stay within one day should look as they do now.

Recalculate adds the minutes to stagger to the first server's time and puts the result in u_lastSrvrTimeFld through ToShortTimeString. The sum itself is right, because AddMinutes carries over into the next date, but the short time string drops that date. The existing comment even admits that a window past midnight shows no change of day. Reboots are often scheduled late in the evening, so this is probably not a rare case, and an administrator checking a maintenance window can easily misread it.

On a 24-hour culture, a first server at 23:50 with a 30 minute window currently shows 00:20, which looks like a time more than twenty-three hours before the first reboot. With the change it shows 00:20 (+1). A first server at 02:00 with 10 minutes shows 02:10 today and still shows 02:10 afterwards, since both times share a date and the formatted string is returned untouched.

I considered switching to a date and time format, but that would put a full date in a field meant for a time, and the date held by the first server's picker may not be the day the schedule really uses; that part is set elsewhere, so I would rather not display it. A phrase such as "next day" would need a translated resource. A signed day count in brackets is short, familiar from timetables, and needs no translation. The time part keeps going through ToShortTimeString, so it still follows the user's culture.

The marker has to come from comparing the two dates, not from the length of the window: ten minutes can cross midnight and several hours may not. Subtracting the Date parts gives whole days, so the exact boundary works too: 23:50 plus 10 minutes lands on 00:00 of the following date and gets the marker, while 23:50 plus 9 minutes gives 23:59 and does not. The comment puts the window at up to 699 minutes, so the count can only be one at present, but computing it costs nothing extra and stays right if that limit grows. I read the first server's value once into a local, so the sum and the comparison start from the same moment.

The formatting goes into a small private static method that takes the two times, which keeps Recalculate readable and leaves the rule free of any control. StaggerPage only constructs this page with its data, so it is unaffected. Two things still need checking: that the field is wide enough for the extra characters on a 12-hour culture, and that nothing parses its text back into a time, which I think is unlikely for a displayed result. A test should pin down a window inside one day, one ending exactly at midnight and one ending after it, under a fixed culture.

@@ -82,10 +82,11 @@
             IsDirty = true;
 
             // The last server reboots a full window after the first: 02:00 plus 10 minutes gives
-            // 02:10. Only the time is shown, so a window past midnight (up to 699 minutes) shows
-            // no change of day.
-            System.DateTime timeOfLastServer = u_firstSrvrTimeFld.Value.AddMinutes((Int32)u_minsToStaggerFld.Value);
-            u_lastSrvrTimeFld.Text = timeOfLastServer.ToShortTimeString();
+            // 02:10. A window past midnight (up to 699 minutes) is marked with the change of day:
+            // 23:50 plus 30 minutes gives 00:20 (+1).
+            System.DateTime timeOfFirstServer = u_firstSrvrTimeFld.Value;
+            System.DateTime timeOfLastServer = timeOfFirstServer.AddMinutes((Int32)u_minsToStaggerFld.Value);
+            u_lastSrvrTimeFld.Text = FormatLastServerTime(timeOfFirstServer, timeOfLastServer);
 
             decimal staggerFreq = 0;
 
@@ -101,6 +102,29 @@
             
             u_staggerFrequencyFld.Text = Math.Round(staggerFreq, 2).ToString(
                 CultureInfo.CurrentUICulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Formats the rebootTime of the last server for display. A time that falls on a later
+        /// day than the first server's is followed by the number of days, e.g. 00:20 (+1)
+        /// </summary>
+        /// <param name="firstServerTime">rebootTime of the first server</param>
+        /// <param name="lastServerTime">rebootTime of the last server</param>
+        /// <returns>Short time of the last server, with a day marker if needed</returns>
+        private static string FormatLastServerTime(System.DateTime firstServerTime, System.DateTime lastServerTime)
+        {
+            string timeText = lastServerTime.ToShortTimeString();
+
+            // Compare the dates rather than the length of the window: even a short window can
+            // cross midnight.
+            int daysLater = (lastServerTime.Date - firstServerTime.Date).Days;
+            if (daysLater == 0)
+            {
+                return timeText;
+            }
+
+            // The marker is only a sign and a number, so it needs no translation.
+            return string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", timeText, daysLater);
         }
 
         /// <summary>
